The Meetlat and e-learning buttons are built by two near-identical blocks that repeat the same flat style, logo, alignment, font and sizing settings. A style change has to be made twice and the two buttons can drift apart, so the shared look should be defined once.

createMeetlatButton and createELearningButton each create a new Button and set a long run of identical properties: FlatStyle.Flat, UseVisualStyleBackColor false, the lve_logo_small image, MiddleLeft image alignment, MiddleRight text alignment, an 8.9 pt Lato font and AutoSize false. Only four things differ between the two: the text, the fore color, the back color and the control name. Each method then sets its bounds and wires its click handler. Because the shared part is copied, a later change to the look, such as a different font size, would have to be made in both places, and missing one would give the stacked buttons mismatched styles.

I move the common setup into one private factory that takes the name, text, fore color and back color and returns the configured button. Each create method keeps its own bounds call and click handler, since those really differ: the Meetlat button is positioned by setMeetlatButtonBounds and the e-learning button by setELearningButtonBounds, and their handlers go to different event handlers. I considered also folding the bounds into the factory, but the two bounds methods take different tops and are reused for repositioning, so they stay with the callers. The e-learning text is still built first, with the "E-learning " prefix plus the title only when it is non-empty, and then passed in.

Every property keeps the value it has today and is assigned in the same order; only the e-learning text is now assigned once instead of twice, which has no visible effect because nothing reads those properties between assignments. Each call still creates its own Font, as before. A test should pin down that both buttons keep their names, texts, colors, image and flat style.

For example, a call with title "Leesbaar" and a dark blue color gives, both now and afterwards, a button named btnELearning with text "E-learning Leesbaar", white text on that blue, the small logo on the left and bounds 20 px below the overviews. A null title gives the text "E-learning " in both versions. The Meetlat button remains "Start Meetlat" in ControlText on ControlLightLight.

@@ -347,23 +347,33 @@
         }
 
         /// <summary>
-        /// Positions the button before it is added to Controls, so it appears in place on the first
-        /// layout.
-        /// </summary>
-        private Button createMeetlatButton()
+        /// Builds a flat button with the small logo on the left and the text on the right, in the
+        /// shared font; the caller sets its bounds and click handler.
+        /// </summary>
+        private Button createSideButton(string name, string text, Color foreColor, Color backColor)
         {
             Button btn = new Button();
-            btn.Text = "Start Meetlat";
-            btn.ForeColor = SystemColors.ControlText;
-            btn.BackColor = SystemColors.ControlLightLight;
+            btn.Text = text;
+            btn.ForeColor = foreColor;
+            btn.BackColor = backColor;
             btn.FlatStyle = FlatStyle.Flat;
             btn.UseVisualStyleBackColor = false;
             btn.Image = Properties.Resources.lve_logo_small;
             btn.ImageAlign = ContentAlignment.MiddleLeft;
             btn.TextAlign = ContentAlignment.MiddleRight;
             btn.Font = new Font("Lato", 8.9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btn.Name = "btnMeetlat";
+            btn.Name = name;
             btn.AutoSize = false;
+            return btn;
+        }
+
+        /// <summary>
+        /// Positions the button before it is added to Controls, so it appears in place on the first
+        /// layout.
+        /// </summary>
+        private Button createMeetlatButton()
+        {
+            Button btn = createSideButton("btnMeetlat", "Start Meetlat", SystemColors.ControlText, SystemColors.ControlLightLight);
             setMeetlatButtonBounds(btn);
             btn.Click += new EventHandler(btnMeetlat_Click);
             return btn;
@@ -459,22 +469,12 @@
         /// </summary>
         private Button createELearningButton(string title, Color color)
         {
-            Button btn = new Button();
-            btn.Text = "E-learning ";
+            string text = "E-learning ";
             if (!string.IsNullOrEmpty(title))
             {
-                btn.Text += title;
-            }
-            btn.ForeColor = Color.White;
-            btn.BackColor = color;
-            btn.FlatStyle = FlatStyle.Flat;
-            btn.UseVisualStyleBackColor = false;
-            btn.Image = Properties.Resources.lve_logo_small;
-            btn.ImageAlign = ContentAlignment.MiddleLeft;
-            btn.TextAlign = ContentAlignment.MiddleRight;
-            btn.Font = new Font("Lato", 8.9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btn.Name = "btnELearning";
-            btn.AutoSize = false;
+                text += title;
+            }
+            Button btn = createSideButton("btnELearning", text, Color.White, color);
             setELearningButtonBounds(btn);
             btn.Click += new EventHandler(btn_Click);
             return btn;
